The named items in the special-name table do not land where their groups suggest. In the list of item numbers, 84 sits between 79 and 80, and it is the only entry out of ascending order. As a result 観葉植物 ends up on slot 84, after ランプ, 電気スタンド, 標識 and 看板, while the lamp takes slot 80 in the middle of the plants. Each related group of names should sit on neighbouring slots, in order of size, like every other group in the table. The number-and-name pairing should also be hard to break again.

The static constructor first gives every item a generic name made from a base name and a counter. It then overwrites a set of slots with hand-picked names. Those slots come from two parallel arrays. `_tokubetu_no` lists the item indices, and `_tokubetu_name` lists the names, paired by position. The final loop writes `_tokubetu_name[i]` into `Item_Name[_tokubetu_no[i]]`, so the result depends on the two arrays lining up entry for entry.

The index list reads 77,78,79,84,80,81,82,83, then 148, 188, 189, 190, 204, 205, 206, 242, 243, 245, 251 to 255 and 308 to 314. Every entry is larger than the one before it, except the 80 that follows the 84 in fourth position. The names show the intended grouping clearly. There are four plants (サボテン, 植木, 盆栽, 観葉植物), two lights (ランプ, 電気スタンド) and two signs (標識, 看板), followed by the trophy trio, the indicator trio, the magazines, the game items and the giant objects. Every later group except the magazines lands on consecutive slots, and the comment on `_kihon` says the base items are ordered small to large. A group on consecutive slots therefore covers neighbouring sizes.

With the 84 where it is, the pairing comes out as 77 サボテン, 78 植木, 79 盆栽, 84 観葉植物, 80 ランプ, 81 電気スタンド, 82 標識, 83 看板. The plant group is split. Its fourth member moves to the largest slot of the eight and sits past both signs. Each of the four following names is pushed down one slot. So `Item_Name[80]` reads ランプ where the plant group should end, and `Item_Name[84]` reads 観葉植物 where the second sign belongs. This is almost certainly a typo that put 84 into the list one position too early, not a deliberate choice. Nothing else in the table deviates from ascending order.

The smallest fix is to move the 84 to the end of its run so the list reads 77 through 84. That corrects the names, but it leaves the cause in place. The numbers sit on one line and the names on another, and nothing ties the fourth number to the fourth name except counting commas across two long lines. The doc comment claiming 30 entries each is the only safeguard. A similar slip in a later edit would again shift a whole run of names silently.

So I fold the two arrays into one table of pairs. A small private struct `Tokubetu` holds `No` and `Name`, and `_tokubetu` is an array of them, one `new Tokubetu (index, "name")` per line, in ascending index order. Index and name then sit side by side, an out-of-order number stands out when reading down the column, and a mismatch in counts can no longer happen. I considered a two-dimensional array or an array of `object` pairs. Those would need casts or would mix an int and a string in one element type. A tiny struct keeps both fields typed and reads naturally in the file's style. Both old arrays were private, so no other file can depend on their names, and `Item_Name` keeps its type and length.

The final loop changes only to read `_tokubetu[i].No` and `_tokubetu[i].Name`. It still runs after the generic naming loop. The comment above it, that only the names at these indices change while sizes and levels stay as computed, remains true. `Item_Point` and `Item_Lv` are untouched, so levels, sizes and the length of every array that callers index stay as they are today.

The visible change for callers is confined to five slots. After the fix, `Item_Name[80]` is 観葉植物, 81 is ランプ, 82 is 電気スタンド, 83 is 標識 and 84 is 看板, while 77 to 79 keep サボテン, 植木 and 盆栽. Take index 80 as an example. Today the name text shows ランプ, and after the fix it shows 観葉植物. For index 84, today's 観葉植物 becomes 看板. Any screen that shows the name of the rolled item will show the corrected text. That is the difference the task asks for.

I leave 245 alone. It skips 244, but it still ascends, and the skip may well be intended. Nothing in the table says otherwise. The same goes for every other index: the 30 pairs keep exactly the numbers and names they have now, apart from the reordering of the 80 to 84 run. All indices stay below the 315 items the constructor allocates, so no write goes out of range.

A test should check the eight slots 77 to 84 against the expected ascending names. It should also confirm that `Item_Name[245]` is still まんが雑誌 and `Item_Name[244]` keeps its generic name. It should check that the table has 30 entries with distinct, strictly ascending `No` values, and that a few untouched generic slots, such as index 10 with the second base name followed by 3, still read as before. That pins both the fix and the order that makes the next slip easy to spot.

@@ -48,12 +48,52 @@
 		//日用品　8個ずつ小さい順
 		static string[] _kihon = {"画びょう","ボタン","ビー玉","クリップ","サイコロ","キャンディ","消しゴム","ゆびわ","びんのふた","電池","ゴルフボール","みかん","りんご","マグカップ","スマホ","えんぴつ","本","くつ","ぬいぐるみ","やかん","ラジオ","ダンボール","いす","テレビ","自転車","冷蔵庫","ベッド","ソファ","ボート","車","木","バス","家","トラック","電車","くじら","飛行機","ビル","船","タワー"};
 
-		//名前のあるアイテム
-		static int[] _tokubetu_no = {77,78,79,84,80,81,82,83,148,188,189,190,204,205,206,242,243,245,251,252,253,254,255,308,309,310,311,312,313,314};
+		//名前のあるアイテム　番号と名前を組で持つ
+		struct Tokubetu {
+				public int No;
+				public string Name;
+				public Tokubetu (int no, string name){
+						No = no;
+						Name = name;
+				}
+		}
+
 		/// <summary>
-		/// Paired with _tokubetu_no by index, with 30 entries each.
+		/// One entry per named item, kept in ascending index order so each group of related
+		/// names sits on neighbouring slots and an out-of-order index is easy to spot.
 		/// </summary>
-		static string[] _tokubetu_name = {"サボテン","植木","盆栽","観葉植物","ランプ","電気スタンド","標識","看板","目覚まし時計","金のトロフィー","銀のトロフィー","銅のトロフィー","インジケーター赤","インジケーター黄","インジケーター青","雑誌","週刊誌","まんが雑誌","ゲーム機","携帯ゲーム機","ゲームソフト","アーケードゲーム","ボードゲーム","未確認物体","巨大な植物","巨大な学習机","巨大なほうき","巨大なびん","巨大なおけ","巨大なバケツ"};
+		static Tokubetu[] _tokubetu = {
+				new Tokubetu (77, "サボテン"),
+				new Tokubetu (78, "植木"),
+				new Tokubetu (79, "盆栽"),
+				new Tokubetu (80, "観葉植物"),
+				new Tokubetu (81, "ランプ"),
+				new Tokubetu (82, "電気スタンド"),
+				new Tokubetu (83, "標識"),
+				new Tokubetu (84, "看板"),
+				new Tokubetu (148, "目覚まし時計"),
+				new Tokubetu (188, "金のトロフィー"),
+				new Tokubetu (189, "銀のトロフィー"),
+				new Tokubetu (190, "銅のトロフィー"),
+				new Tokubetu (204, "インジケーター赤"),
+				new Tokubetu (205, "インジケーター黄"),
+				new Tokubetu (206, "インジケーター青"),
+				new Tokubetu (242, "雑誌"),
+				new Tokubetu (243, "週刊誌"),
+				new Tokubetu (245, "まんが雑誌"),
+				new Tokubetu (251, "ゲーム機"),
+				new Tokubetu (252, "携帯ゲーム機"),
+				new Tokubetu (253, "ゲームソフト"),
+				new Tokubetu (254, "アーケードゲーム"),
+				new Tokubetu (255, "ボードゲーム"),
+				new Tokubetu (308, "未確認物体"),
+				new Tokubetu (309, "巨大な植物"),
+				new Tokubetu (310, "巨大な学習机"),
+				new Tokubetu (311, "巨大なほうき"),
+				new Tokubetu (312, "巨大なびん"),
+				new Tokubetu (313, "巨大なおけ"),
+				new Tokubetu (314, "巨大なバケツ"),
+		};
 
 		/// <summary>
 		/// The static constructor runs once, before Item_Date is first used, so the three arrays
@@ -84,8 +124,8 @@
 
 				// Runs after the loop, so only the names at these indices change, while their
 				// sizes and levels stay as computed.
-				for (int i = 0; i < _tokubetu_no.Length; i++) {
-						Item_Name [_tokubetu_no [i]] = _tokubetu_name [i];
+				for (int i = 0; i < _tokubetu.Length; i++) {
+						Item_Name [_tokubetu [i].No] = _tokubetu [i].Name;
 				}
 		}
 
